When a quadratic working curve gives two X solutions for one Y, the choice between them rests only on a fixed flag, and for a curve with k2 ≤ 0 even that flag is ignored. A calibration lying on the other branch of the curve therefore converts to an X far from its points, and the caller has no way to prevent it. Let a caller state the X range in which the solution is expected, and take the solution that lies in that range or closest to it. Callers that state no range must get exactly today's results.

The weak spot is the two-root branch of the Y to X conversion. It copies m_SolFlag, replaces the copy with SOL_SELECTMIN when m_k2 is zero or negative, and hands back x1 for that flag and x2 for anything else. Nothing in that decision looks at the values of x1 and x2. The return code is NORMAL_TERMINATION either way, so a wrong pick reaches the caller looking like a good result.

That matters because a calibration normally uses one side of a parabola only. Which side depends on where the standards lie, and the sign of k2 does not tell us that. The constructor starts with SOL_SELECTMAX, which suits an upward-opening curve used to the right of its turning point. For a downward-opening curve the override picks x1, which is probably meant as the rising side near the origin. Both are fair guesses, but they remain guesses.

Take a curve with k2 = -1, k1 = 10 and k0 = 0, and convert Y = 16. The roots are 2 and 8. Under the present lines the conversion always yields x1, whichever of the two that is, and calling SetSolutionSelect changes nothing because the override wins. If x1 is 2, as I expect, a method whose standards lie between 6 and 10 cannot get the 8 it needs. With that range stated, the distance of 8 from it is 0 and the distance of 2 is 4, so the new lines give 8.

An upward-opening curve shows the same thing in a milder form. With k2 = 1, k1 = -10 and k0 = 30, Y = 9 has the roots 3 and 7. Today the default flag yields x2, probably 7. A caller working between 0 and 5 can switch the flag to SOL_SELECTMIN, but only after working out which branch the standards are on. With the range 0 to 5 stated, 3 has distance 0 and 7 has distance 2, so 3 comes back whatever the flag says.

The smallest conceivable fix is to drop the override so that the flag counts for k2 ≤ 0 as well. I reject it because the default flag is SOL_SELECTMAX: every downward-opening curve whose caller never touched the flag would switch from x1 to x2. The working curve creation code passes a freshly constructed CEditPoly2 straight to ccTemplate.Initialize, so the defaults are in real use and have to keep their meaning.

A third flag value, say one that forces the choice regardless of k2, would be compatible, but it still asks the caller to translate a range into a branch. It would also lean on the order in which GetRealSolution fills x1 and x2 for a negative k2, which these lines do not settle. Measuring each root against a range needs no assumption about that order, since it compares the values themselves. That is the main reason I prefer a range.

The rule I settle on is distance. A root inside the range has distance 0, and a root outside has its gap to the nearer bound. The smaller distance wins, and equal distances fall through to the old flag logic, moved unchanged into SelectRoot with its comments. A plain test for being inside would be simpler, but it fails for samples slightly beyond the standards, where neither root is inside. For Y = X² with a range of 1 to 10, Y = 121 gives -11 and 11; the distances are 12 and 1, so 11 is taken, which is the sensible extrapolation.

When the range spans the turning point, both roots can be inside. For the first curve with a range of 2 to 9, the roots 2 and 8 both have distance 0, and x1 is returned just as today. The data really are ambiguous there, and inventing a new preference would only hide that. Returning an error instead is tempting, but it would turn a conversion that succeeds today into a failure, so I leave it alone.

For the state before anyone sets a range I use an unbounded interval, from negative to positive infinity, in place of a separate boolean. Every finite root is inside it, both distances are 0, and the flag decides. This makes compatibility follow from the same rule and not from a special path that has to be kept in step. The constructor establishes it through ClearSolutionRange, which a caller can also use later to go back to the flag.

Infinite bounds are then useful in their own right. A concentration cannot be negative, so a caller may give 0 and positive infinity, and any negative root loses to a positive one. The bounds are sorted with Math.Min and Math.Max, so passing them the wrong way round does no harm. If either bound is NaN, both functions return NaN, every comparison against it is false, both distances are 0 and the flag decides. I find that better than throwing from a setter whose neighbour SetSolutionSelect accepts any value without complaint.

One limit is worth knowing. Distances are compared exactly, so if the range is placed symmetrically about the turning point and both roots are outside it, rounding in the roots can tip a tie one way or the other. Such a range says nothing about which branch is meant, so I do not add a tolerance, which would need a scale I have no good basis for. With both roots inside, the distances are exactly 0 and rounding plays no part.

On timing, the range behaves like the flag: it is read at each conversion and takes effect without another Create. Coefficients are different, as the header comment explains, because they reach the conversions only once the curve is rebuilt. The range is not part of the polynomial, so tying it to Create would add an ordering trap for no gain. The override for k2 keeps reading m_k2 exactly as it does now; I do not want to alter that in passing.

The comments need care as well. The constructor says the default flag is honoured only when k2 > 0, which is no longer the whole condition once a range can settle the choice first, so that sentence is extended. The header gains the selection rule, and the ptXValue parameter gets a description, since which of two solutions it receives is what a caller most needs to know. SetSolutionSelect gets a summary saying when its flag counts.

Tests should first pin the unchanged behaviour: with no range, the downward curve returns the same root under both flags, and the upward curve follows the flag. Then they should cover the range 6 to 10 giving 8 for the first curve, the same bounds reversed giving 8 again, 0 to 5 giving 3 for the second curve under either flag, and the extrapolated 11. A range holding both roots, a NaN bound, and a cleared range should each match the result obtained with no range at all. Comparing with a small tolerance is enough for the root values.

@@ -4,6 +4,8 @@
  * that both conversions use, and until then they return WORKING_CURVE_NOT_CREATED. Coefficients
  * changed later reach the conversions only after another Create, although the all-zero check in
  * tYtotX reads the current fields.
+ * Where a Y value has two X solutions, tYtotX takes the one nearer to the range given with
+ * SetSolutionRange. Without a range, or when both are equally near, the solution flag decides.
  */
 using System;
 
@@ -15,20 +17,26 @@
 		public const ushort SOL_SELECTMAX = (0x0002);
 
 		protected Int32 m_SolFlag;
+		// X range in which the wanted root is expected; unbounded until SetSolutionRange is called.
+		protected double m_SolRangeMin;
+		protected double m_SolRangeMax;
 		protected C2ndPolynomial m_p2ndPoly;
 
 		public CEditPoly2()
 		{
 			m_p2ndPoly = null;
-			// Default choice when there are two roots; it is honoured only when k2 > 0.
+			// Default choice when there are two roots; it is honoured only when k2 > 0 and the
+			// solution range has not already settled the choice.
 			m_SolFlag = SOL_SELECTMAX;
+			ClearSolutionRange();
 		}
 
 		/// <summary>座標変換Y→X
 		/// 	
 		/// </summary>
 		/// <param name="tYValue"></param>
-		/// <param name="ptXValue"></param>
+		/// <param name="ptXValue">X solution; of two, the one nearer to the solution range, or
+		/// the one chosen by the flag when the range does not tell them apart</param>
 		/// <returns></returns>
 		public override Int32 tYtotX(double tYValue, ref double ptXValue)
 		{
@@ -53,21 +61,49 @@
 			else
 			{
 				//  two roots
-				Int32 SolFlag = m_SolFlag;
-				// For k2 ≤ 0 the flag is overridden and x1 is always taken; for k2 > 0, any flag
-				// other than SOL_SELECTMIN takes x2.
-				if (0 >= m_k2)	//Because this function is a upper-upward-convex
-					SolFlag = SOL_SELECTMIN;
-
-				//  selected
-				if (SolFlag == SOL_SELECTMIN)
-					ptXValue = x1;
-				else
-					ptXValue = x2;
+				ptXValue = SelectRoot(x1, x2);
 				return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 			}
 		}
 //<< overrided tYtoX ---------------------------------------------------------
+
+// choice between two roots ---------------------------------------------------
+		/// <summary>
+		/// Picks the root nearer to the solution range, or the flag's choice if both are equally near
+		/// </summary>
+		/// <param name="x1"></param>
+		/// <param name="x2"></param>
+		/// <returns></returns>
+		protected double SelectRoot(double x1, double x2)
+		{
+			// Both distances are 0 when no range is set or when it holds both roots.
+			double Distance1 = DistanceFromRange(x1);
+			double Distance2 = DistanceFromRange(x2);
+			if (Distance1 < Distance2) return x1;
+			if (Distance2 < Distance1) return x2;
+
+			Int32 SolFlag = m_SolFlag;
+			// For k2 ≤ 0 the flag is overridden and x1 is always taken; for k2 > 0, any flag
+			// other than SOL_SELECTMIN takes x2.
+			if (0 >= m_k2)	//Because this function is a upper-upward-convex
+				SolFlag = SOL_SELECTMIN;
+
+			//  selected
+			return (SolFlag == SOL_SELECTMIN) ? x1 : x2;
+		}
+
+		/// <summary>
+		/// Distance of an X value from the solution range, 0 inside it
+		/// </summary>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		protected double DistanceFromRange(double x)
+		{
+			if (x < m_SolRangeMin) return m_SolRangeMin - x;
+			if (x > m_SolRangeMax) return x - m_SolRangeMax;
+			return 0;
+		}
+//<< choice between two roots ------------------------------------------------
 
 // formerly overrided tXtoY ---------------------------------------------------
 		/// <summary>座標変換X座標からY座標
@@ -134,6 +170,32 @@
 			m_k0 = k0;
 		}
 
+		/// <summary>
+		/// Sets the X range, normally that of the calibration points, in which the solution is
+		/// expected. It takes effect at once, without another Create.
+		/// </summary>
+		/// <param name="Bound1">One end of the range; an infinite value leaves that side open</param>
+		/// <param name="Bound2">The other end; the two may come in either order</param>
+		public void SetSolutionRange(double Bound1, double Bound2)
+		{
+			// A NaN in either bound makes both NaN; no root is then nearer and the flag decides.
+			m_SolRangeMin = Math.Min(Bound1, Bound2);
+			m_SolRangeMax = Math.Max(Bound1, Bound2);
+		}
+
+		/// <summary>
+		/// Removes the solution range, so that the flag alone decides between two solutions
+		/// </summary>
+		public void ClearSolutionRange()
+		{
+			m_SolRangeMin = Double.NegativeInfinity;
+			m_SolRangeMax = Double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Sets the choice for k2 > 0 when the solution range does not tell two solutions apart
+		/// </summary>
+		/// <param name="Flag">SOL_SELECTMIN or SOL_SELECTMAX</param>
 		public void SetSolutionSelect(Int32 Flag)
 		{
 			m_SolFlag = Flag;
